The key remapping test saves its options wherever the run's data folder happens to be, possibly the developer's own. A remapped ZoomIn then outlives the test, and a later run can pass on that old file. The test should leave nothing behind and prove the key really changed.

AKeyRemappedOnTheOptionsPageIsSavedAndLoadedBack starts the scenes, opens the options page, presses KeyCode.Equals for ZoomIn and clicks the save button. Nothing before Scenes.Run says where those options are to be stored, so they go to whatever data folder the environment gives, which on a developer's machine is probably their own. Dispose deletes only the folder of m_User, and this test never sets m_User, so the saved mapping stays.

That also weakens the test. Suppose a former run has left ZoomIn on KeyCode.Equals. Under the present lines the page opens with Equals already mapped, the same key is pressed again, and a check for Equals afterwards probably holds even if saving no longer works. With a fresh folder the page opens on the scene's default for ZoomIn, and a check made just before the click states that this is not Equals. If a stale mapping ever gets in again, the test stops there instead of passing for the wrong reason.

I point XDG_DATA_HOME at a temporary directory before the scenes start, since the options are probably read during startup. I could put the variable back in a try/finally inside the test, but the game is still up at that point and might write options while it is torn down. Dispose already calls base.Dispose first, so cleaning up after that is safer, and xUnit calls it when an assertion fails too. The m_User folder has to go before the variable is restored, because its path may depend on it.

When XDG_DATA_HOME was unset, the remembered value is null, and setting null removes the variable again, so the next test gets the environment it had. Tests that leave m_DataHome null go through Dispose as they do today. The new check relies on m_KeyLookup being filled by the time the ZoomIn row is shown, which is probably so since the page lists the mappings, but a run has to confirm it.

@@ -16,6 +16,8 @@
     string m_User;
     // The frames that the intro of its new game was up.
     int m_Intro;
+    // The data folder that the test made for its options, which goes with it, and the XDG_DATA_HOME that it replaced.
+    string m_DataHome, m_OldDataHome;
 
     public ScreensTests()
     {
@@ -28,6 +30,12 @@
         base.Dispose();
         if (m_User != null)
             Directory.Delete(SaveGame.GetUserFolder(m_User), true);
+        // Only now, with the game torn down, can nothing more be saved to the test's data folder.
+        if (m_DataHome != null)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_OldDataHome);
+            Directory.Delete(m_DataHome, true);
+        }
     }
 
     // A new user's new game, started on the login and configure pages as a player starts one (no runner hands anything
@@ -97,9 +105,16 @@
     [Fact]
     public void AKeyRemappedOnTheOptionsPageIsSavedAndLoadedBack()
     {
+        // The options go to a data folder of this test, not to the user's own, and none are there from a former run.
+        m_OldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        m_DataHome = Directory.CreateTempSubdirectory("testkeys-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_DataHome);
+
         Scenes.Run(3000, () => Menu != null && Menu.SystemPanelUi.OptionsMenuPanelUi.IsVisible(), "LOGIN", "SYSTEM", "OPTIONS");
         KeyboardMappingListElementUi zoomIn = null;
         Assert.True(Until(() => (zoomIn = UnityEngine.Object.FindObjectsOfType<KeyboardMappingListElementUi>().FirstOrDefault(row => row.KeyRemap.m_ID == "ZoomIn")) != null));
+        // The key is not yet the one that the test maps, or finding it in the end would prove nothing.
+        Assert.NotEqual(KeyCode.Equals, Manager.GetKeyRemapper().m_KeyLookup["ZoomIn"].m_Key);
         Click(zoomIn.m_KeyCodeButton.Button);
         // The new key must have a name: the empty localisation sheet names none but "=".
         PressKey(KeyCode.Equals);
